Text in the grid does not stay inside its cells. A header title or cell string that is wider than its column is centered anyway, so it starts left of the cell and runs over the grid lines into the next column, or past the border. Even short text sits a few pixels right of center. The header gradient also stops one pixel short of the first grid line, and the last column and row are laid out as if they were no wider than the others. Cell text should be centered in its actual cell, and anything too long should be shortened with an ellipsis.

Today the code works out the cell size in four separate places with the same two expressions, (Width-6)/nCols and (Height-6)/nRows. The grid lines use them with offsets +3 and +2. The header titles and body strings each recompute them inside their loops. SetValue recomputes them again to build the area it invalidates. The header gradient uses neither and ends at Height/nRows. These copies have already drifted apart, and most of the visible faults come from that.

The first fault is horizontal centering. The grid puts column i between x=nCellWidth*i+3 and the next line, so its center is nCellWidth*i+3+nCellWidth/2. The text code instead uses nCellWidth*i+(nCellWidth/2-f.Width/2)+6, which is three pixels right of center. Take cell width 80 and text width 30. The current code starts column 0 at 31, but the centered position is 3+(80-30)/2 = 28.

The second fault is worse. When a string is wider than its cell, nCellWidth/2-f.Width/2 goes negative and nothing checks for it. A 120-pixel title in an 80-pixel column 0 starts at 0+(40-60)+6 = -14 and ends near 106. It covers the left border and the first vertical line at x=83 and runs well into column 1. Body cells do the same, because they use the identical formula.

Third, integer division leaves a remainder, and the existing comment says it goes to the last row or column. That is true for the lines, but the text and the repaint area ignore it. At 248x108 with 5x3, the last column starts at 163 and runs to about 245. Its text is still centered as if the column were 80 wide, and SetValue on that column invalidates only 80x20, so the strip past that is not part of the repaint area.

Fourth, the header gradient ends at Height/nRows. For the default size that is 108/5 = 21, while the first horizontal line sits at (102/5)*1+2 = 22. GradientFill treats the lower-right vertex as exclusive, so the header colour covers rows 0 to 20, and row 21 shows the body gradient just above the line.

I want one place that knows where a cell is, and I want every drawing and invalidation step to ask it. A private GetCellBounds(gridRow, col) returns a Rectangle in grid coordinates, with grid row 0 as the header and grid row r+1 as body row r. That matches how the body loop already calls row i+1. It keeps the existing origin (x=3, y=2) and step sizes, so the interior lines land where they land now: y=22,42,62,82 and x=83,163 at the default size. The last column runs on to Width-3 and the last row to Height-3, so those cells own the remainder. At the default size, cell (4,2) becomes (163,82,82,23), and cell (1,1) stays (83,22,80,20), exactly what SetValue computes today for row 0, column 1.

The code suggests another option: keep the formulas inline and only correct the +6 to +3 and clamp negative offsets. That fixes centering, but long text still spills, and the five copies of the geometry would still be free to drift again. Clamping alone would only move the overflow to the right-hand side. I would rather have a single geometry function plus a single routine that draws text into a rectangle.

That routine, DrawCellText, skips a null string before it measures anything. A null cell draws nothing, just as an empty one does. Otherwise it fits the string into the cell width less CELL_PADDING on each side, measures the result, and draws it centered on the rectangle both ways. The vertical centering gives the same row positions as now, apart from the last row, which is now centered in its taller cell, and the sub-pixel difference between nCellHeight/2 and a float half.

The fitting is done by FitText. If the string already fits, or is empty, it comes back unchanged along with its measured size, so ordinary cells cost one MeasureString, as they do today. If not, it looks for the longest prefix that still fits once ELLIPSIS is appended. A longer prefix is never narrower, so a binary search over the prefix length works. It needs only about log2 of the length in measurements, where trimming one character at a time would need up to one per character. That matters because this runs on every paint, for every cell, on CE hardware. FitText hands back the measured size of the string it returns through an out parameter, so DrawCellText does not measure the result a second time.

Then the edge cases. If not even one character fits, FitText returns ELLIPSIS alone. In a very narrow cell that can still be wider than the cell. I accept this, because such a cell cannot show anything useful, and a marker that something was cut is better than a blank. On a control so small that the computed width is negative, every non-empty string becomes ELLIPSIS. The early return for an empty string keeps empty cells blank rather than turning them into "...". The division by nRows and nCols keeps its requirement of at least 1, and the Rows comment about that has to name the cell geometry rather than OnPaint.

The other call sites follow the same path. The header gradient's lower vertex becomes GetCellBounds(0,0).Bottom, which is 22 at the default size, so the header colour now reaches the line. The two grid-line loops take their x or y from GetCellBounds, with the same pixel results as today. SetValue invalidates GetCellBounds(row+1,col), so the bottom-right cell now invalidates its full 82x23. The bounds checks in SetValue and GetValue stay as they are, and so do SetValues, GetValues and the public properties, so no caller sees a different signature or result. The comments on line spacing, header height, centering and SetValue's rectangle all state numbers from the old formulas, so each is rewritten with the new values. The file header gets a sentence about truncation.

Here are two concrete cases at 248x108 with 5x3. A header title 30 pixels wide in column 0 is drawn today at x=31. With the change it is drawn at 3+(80-30)/2 = 28, which is truly centered between the border and the line at 83. A body string 120 pixels wide in row 0, column 0 currently starts at -14 and crosses into column 1. With the change it is cut to the longest prefix plus "..." no wider than 76 pixels, and centered in cell (3,22,80,20), so it stays left of x=83.

A test should pin GetCellBounds for the default size at (3,2,80,20) for the header's first cell, (83,22,80,20) for body row 0, column 1, and (163,82,82,23) for the bottom-right cell. That confirms the interior lines have not moved and that the remainder goes to the last row and column. FitText should be checked on four inputs: a string that fits, which comes back unchanged; one that is too long, which comes back ending in ELLIPSIS with a measured width at or under the limit; an empty string with a negative limit, which stays empty; and a one-character string in a tiny cell, which gives ELLIPSIS. Drawing a null cell should do nothing and not throw.

@@ -5,6 +5,8 @@
  * and from gdi32.dll elsewhere. Rows counts the header, so the grid holds Rows-1 body rows, and
  * the data methods index only those. Changing Rows or Cols reallocates the cell array and loses
  * its contents, and every property setter calls Invalidate so the next paint picks up the change.
+ * Every cell's text is centered in that cell and, when it is wider than the cell, cut short with
+ * an ellipsis so it never spills over the grid lines into a neighbouring cell.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 		public const uint GRADIENT_FILL_RECT_V  = 0x00000001;
 		public const uint GRADIENT_FILL_TRIANGLE= 0x00000002;
 		public const uint GRADIENT_FILL_OP_FLAG = 0x000000ff;
+		/// <summary>
+		/// Pixels kept free on each side of a cell's text before it is shortened.
+		/// </summary>
+		private const int CELL_PADDING=2;
+		/// <summary>
+		/// Appended to text that had to be cut short to fit its cell.
+		/// </summary>
+		private const string ELLIPSIS="...";
 	
 		/// <summary> 
 		/// 設計工具所需的變數。
@@ -230,8 +240,8 @@
 			}
 		}
 		/// <summary>
-		/// Counts the header row too, so body rows number nRows-1; OnPaint divides by it, so it
-		/// must be at least 1.
+		/// Counts the header row too, so body rows number nRows-1; the cell geometry used by
+		/// OnPaint and SetValue divides by it, so it must be at least 1.
 		/// </summary>
 		int nRows=5;
 		public int  Rows
@@ -347,9 +357,11 @@
 			TableVertexs[1]=new TRIVERTEX(this.Width,this.Height,Convert.ToUInt16(tableEndColor.R<<8),Convert.ToUInt16(tableEndColor.G<<8),Convert.ToUInt16(tableEndColor.B<<8),0);
 			TRIVERTEX[] ColumnVertexs=new TRIVERTEX[2]; 
 			ColumnVertexs[0]=new TRIVERTEX(0,0,Convert.ToUInt16(columnStartColor.R<<8),Convert.ToUInt16(columnStartColor.G<<8),Convert.ToUInt16(columnStartColor.B<<8),0);
-			// The header gradient ends at Height/nRows, e.g. 108/5 = 21 pixels for the default
-			// size.
-			ColumnVertexs[1]=new TRIVERTEX(this.Width,this.Height/nRows,Convert.ToUInt16(columnEndColor.R<<8),Convert.ToUInt16(columnEndColor.G<<8),Convert.ToUInt16(columnEndColor.B<<8),0);
+			// The header gradient ends at the bottom of the header cell, where the first grid
+			// line is drawn, e.g. y=22 for the default size; GradientFill leaves that row itself
+			// to the line.
+			Rectangle headerCell=GetCellBounds(0,0);
+			ColumnVertexs[1]=new TRIVERTEX(this.Width,headerCell.Bottom,Convert.ToUInt16(columnEndColor.R<<8),Convert.ToUInt16(columnEndColor.G<<8),Convert.ToUInt16(columnEndColor.B<<8),0);
 
 			GRADIENT_RECT[] RectCell=new GRADIENT_RECT[1];
 			RectCell[0]=new GRADIENT_RECT(0,1);
@@ -385,28 +397,30 @@
 			outlinePen.Color=lineColor;
 
 			//繪製表格線 
+			// Each line lies on the top or left edge of a cell from GetCellBounds, so lines, text
+			// and repaint areas share one geometry; any remainder of the integer division goes to
+			// the last row or column. At 248x108 with 5x3, horizontal lines fall at
+			// y=22,42,62,82 and vertical lines at x=83,163.
 			for(int i=1;i<nRows;i++)
-				gp.DrawLine(outlinePen,1,(this.Height-6)/nRows*i+2,this.Width-2,(this.Height-6)/nRows*i+2); 
-			// Spacing uses integer division over the size minus 6, so any remainder goes to the
-			// last row or column; at 248x108 with 5x3, horizontal lines fall at y=22,42,62,82 and
-			// vertical lines at x=83,163.
+			{
+				int y=GetCellBounds(i,0).Y;
+				gp.DrawLine(outlinePen,1,y,this.Width-2,y); 
+			}
 			for(int i=1;i<nCols;i++)
-				gp.DrawLine(outlinePen,(this.Width-6)/nCols*i+3,1,(this.Width-6)/nCols*i+3,this.Height-2); 
+			{
+				int x=GetCellBounds(0,i).X;
+				gp.DrawLine(outlinePen,x,1,x,this.Height-2); 
+			}
 			#endregion
 
 			#region 繪製文字
 			//文字
+			// Centers each title in its header cell: with cell width 80 and text width 30,
+			// column 0 starts at 3+(80-30)/2 = 28. Titles wider than the cell are shortened.
 			for(int i=0;i<nCols;i++)
 			{
 				if(columnStrings!=null&&columnStrings.Length>i)
-				{
-					SizeF f=gp.MeasureString(columnStrings[i],ColumnFont);
-					int nCellWidth=(this.Width-6)/nCols;			//表格寬度
-					int nCellHeight=(this.Height-6)/nRows;			//表格高度
-					// Centers each title in its cell: with cell width 80 and text width 30, column
-					// 0 starts at 0+(40-15)+6 = 31.
-					gp.DrawString(columnStrings[i],ColumnFont,columnTextBrush,nCellWidth*i+(nCellWidth/2-f.Width/2)+6,nCellHeight/2-f.Height/2+2);
-				}
+					DrawCellText(gp,columnStrings[i],ColumnFont,columnTextBrush,GetCellBounds(0,i));
 			}
 			// Body row i is drawn in grid row i+1, below the header, and the GetLength check skips
 			// rows the array does not have.
@@ -414,12 +428,7 @@
 				for(int j=0;j<nCols;j++)
 				{
 					if(values!=null&&values.GetLength(0)>i)
-					{
-						SizeF f=gp.MeasureString(values[i,j],Font);
-						int nCellWidth=(this.Width-6)/nCols;			//表格寬度
-						int nCellHeight=(this.Height-6)/nRows;			//表格高度
-						gp.DrawString(values[i,j],Font,textBrush,nCellWidth*j+(nCellWidth/2-f.Width/2)+6,nCellHeight*(i+1)+(nCellHeight/2-f.Height/2)+2);
-					}
+						DrawCellText(gp,values[i,j],Font,textBrush,GetCellBounds(i+1,j));
 				}
 			#endregion
 			//釋放所佔用的繪圖物件
@@ -447,6 +456,72 @@
 			if(c-minusc>=0)return c-minusc;
 			else return 0;
 		}
+		/// <summary>
+		/// Returns the area of one grid cell, where grid row 0 is the header and grid row r+1
+		/// holds body row r. Cells start at x=3 and y=2, inside the border, and are
+		/// (Width-6)/Cols wide and (Height-6)/Rows high; the last column runs on to Width-3 and
+		/// the last row to Height-3, so they also take the remainder of the integer division.
+		/// At 248x108 with 5x3, cell (1,1) is (83,22,80,20) and cell (4,2) is (163,82,82,23).
+		/// </summary>
+		private Rectangle GetCellBounds(int gridRow,int col)
+		{
+			int nCellWidth=(this.Width-6)/nCols;			//表格寬度
+			int nCellHeight=(this.Height-6)/nRows;			//表格高度
+			int x=nCellWidth*col+3;
+			int y=nCellHeight*gridRow+2;
+			int w=nCellWidth;
+			int h=nCellHeight;
+			if(col==nCols-1)
+				w=this.Width-3-x;
+			if(gridRow==nRows-1)
+				h=this.Height-3-y;
+			return new Rectangle(x,y,w,h);
+		}
+		/// <summary>
+		/// Draws one string centered in a cell. A string wider than the cell less CELL_PADDING on
+		/// each side is cut short and ends in ELLIPSIS, so it no longer runs over the grid lines
+		/// into the neighbouring cell. A null string draws nothing.
+		/// </summary>
+		private void DrawCellText(Graphics g,string text,Font font,Brush brush,Rectangle cell)
+		{
+			if(text==null)
+				return;
+			SizeF f;
+			string shown=FitText(g,text,font,cell.Width-2*CELL_PADDING,out f);
+			g.DrawString(shown,font,brush,cell.X+(cell.Width-f.Width)/2,cell.Y+(cell.Height-f.Height)/2);
+		}
+		/// <summary>
+		/// Returns text unchanged when it is empty or fits in maxWidth pixels; otherwise returns
+		/// the longest leading part of it that fits with ELLIPSIS appended. A longer prefix is
+		/// never narrower, so the length is found by halving the search range, which keeps the
+		/// number of MeasureString calls small even for long strings. When not even one
+		/// character fits, ELLIPSIS alone is returned. size receives the measured size of the
+		/// returned string.
+		/// </summary>
+		private string FitText(Graphics g,string text,Font font,int maxWidth,out SizeF size)
+		{
+			size=g.MeasureString(text,font);
+			if(size.Width<=maxWidth||text.Length==0)
+				return text;
+			// lo is a prefix length known to fit (or 0), hi the largest length not yet ruled out.
+			int lo=0;
+			int hi=text.Length-1;
+			SizeF loSize=g.MeasureString(ELLIPSIS,font);
+			while(lo<hi)
+			{
+				int mid=(lo+hi+1)/2;
+				SizeF midSize=g.MeasureString(text.Substring(0,mid)+ELLIPSIS,font);
+				if(midSize.Width<=maxWidth)
+				{
+					lo=mid;
+					loSize=midSize;
+				}
+				else
+					hi=mid-1;
+			}
+			size=loSize;
+			return text.Substring(0,lo)+ELLIPSIS;
+		}
 		public bool SetValues(string[,] data)
 		{
 			bool bFlag=false;
@@ -468,11 +543,10 @@
 			if(row<nRows-1&&col<nCols)
 			{
 				values[row,col]=val;
-				int nCellWidth=(this.Width-6)/nCols;			//表格寬度
-				int nCellHeight=(this.Height-6)/nRows;			//表格高度
-				// Repaints only this cell's area: at 248x108 with 5x3, row 0 and column 1 give the
-				// rectangle (83,22,80,20).
-				Invalidate(new Rectangle(nCellWidth*col+3,nCellHeight*(row+1)+2,nCellWidth,nCellHeight));
+				// Repaints only this cell's area, the same one OnPaint draws the text in: at
+				// 248x108 with 5x3, row 0 and column 1 give (83,22,80,20), and row 3 and
+				// column 2, the bottom-right cell, give (163,82,82,23).
+				Invalidate(GetCellBounds(row+1,col));
 			}
 		}
 		public string[,] GetValues()
